The update dialog data lets a host replace the text for checking, updates-available, installing and a successful install. It offers nothing for two outcomes users see often: the notice that no updates are available, and a recent-updates result that reports a failure. A host that brands every other stage still gets stock wording there. The dialog data should carry custom text for these outcomes, keep it when the data is copied, and default to empty text. Serialized dialog data written before these texts existed must still read back without error.

The class holds a group of custom text fields, one for each dialog stage. Each has a public property and is initialised to String.Empty. The copy constructor copies each one. The stages covered are checking for updates, the header and sub-header of the updates-available form, the header and sub-header of the install dialog, and the success header of the recent updates dialog. The class comment says it holds custom text "for each dialog stage", but two outcomes have none. One is the notice shown when no updates are found, which NotifyWhenNoUpdatesAvailable controls. The other is a recent updates dialog that reports a failure; only a success header exists for it. We know the workflow builds the recent updates form with a someFailed distinction and shows the no-updates notice when NotifyWhenNoUpdatesAvailable is set, StartupMode is not set and the connection did not fail, so both outcomes are real screens with no hook for custom wording.

I will add three strings and follow the existing pattern exactly: a header and a message for the no-updates notice, and a failure header for the recent updates dialog. Each gets a private field with an m prefix initialised to String.Empty, a plain get/set property, and a line in the copy constructor placed next to the other text copies. The naming copies the neighbours. CustomHeaderTextForNoUpdatesAvailableDialog and CustomFailureHeaderTextForRecentUpdatesDialog sit beside CustomSuccessHeaderTextForRecentUpdatesDialog. The notice's body text is CustomMessageTextForNoUpdatesAvailableDialog, because a notice has a message rather than a sub-header.

I also looked at a more general approach, such as a dictionary of stage to text, or a method that sets all texts at once. Both would break the shape every other text option already has. Callers reach these options through matching properties on the public update dialog, which forwards to this object one property at a time. Three more properties fit that forwarding with no new concepts. A keyed map would also be harder to serialize safely and to copy.

Serialization is the part that needs care. The class is marked Serializable, and the workflow keeps a local copy and a remote copy of the dialog data, so instances probably cross a process boundary through formatter serialization. If an instance serialized without the new fields is read back, the formatter expects members that are not in the stream and fails. That can happen with data from a component built before this change. To avoid it, I mark the three new fields with OptionalField from System.Runtime.Serialization, and that namespace needs a new using. I do not add VersionAdded, because the attribute works without it.

Optional fields bring a second issue. Deserialization does not run field initializers, so a missing optional string would come back as null, not String.Empty. The existing texts start as empty strings, and consumers probably test for emptiness, not null. I add a private method marked OnDeserializing that sets the three new fields to String.Empty. It runs before the stream's values are applied. If the stream contains the fields, their values overwrite the defaults. If it lacks them, the defaults remain. The existing fields are always in the stream, so they need no such treatment, and I leave them alone. The method takes a StreamingContext, as that attribute requires.

Example one. Today, a host that creates new UXUpdateDialogData() and wants "Your software is current" on the no-updates notice has no property to set. After the change, it sets CustomHeaderTextForNoUpdatesAvailableDialog to that text. new UXUpdateDialogData(original) then yields a copy whose property returns the same string. A fresh instance returns String.Empty for all three properties, just as CustomSuccessHeaderTextForRecentUpdatesDialog does today.

Example two. An instance is serialized by code that lacks the three fields and is then deserialized by the new class. Without OptionalField, deserialization would fail on the missing members. With OptionalField and the OnDeserializing callback, it succeeds, and all three properties read String.Empty, not null. An instance serialized with a failure header of "Some updates could not be installed" reads back with that exact value, because the stream value is applied after the callback.

Edge cases: a caller may still assign null through a setter. That is true of every existing text property, so I do not add a guard that the neighbours lack. The copy constructor copies strings by reference, which is safe because strings are immutable. This also matches the other text copies, and it keeps the guarantee that a copy can be edited without touching its source.

I must correct the class comment. It now names the no-updates notice and a failed install among the stages with custom text, and says these texts are optional fields that read back as empty when absent. I keep the rest of that comment as it is. The field-level comment states that custom text starts as an empty string and stays true. I add a short summary on the new fields that explains the optional marking and why the callback is needed. Nothing else in the class changes: the events, the display-property methods and the existing defaults stay the same. Showing these texts is up to the forms and the public update dialog. They probably still need matching forwarding properties and rendering, but this class's job is to hold the values, copy them and carry them across serialization.

A test should check that a new instance returns String.Empty for all three properties, and that the copy constructor carries the values across while leaving the copy independent when its property is reassigned. It should also check that a serialize and deserialize round trip keeps set values. Ideally it also checks that a stream produced without the new members deserializes with empty strings rather than null or an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for the update dialog: which updates to show, which confirmations to skip,
- * custom text for each dialog stage, per-component display overrides and the dialog's result. The
- * class is serializable. The copy constructor builds a fresh result and clones the display
+ * custom text for each dialog stage (including the no-updates notice and a failed install),
+ * per-component display overrides and the dialog's result. The class is serializable; the
+ * no-updates and failure texts are optional fields, so data written without them still reads
+ * back with empty text. The copy constructor builds a fresh result and clones the display
  * properties, so the result and the display property collection of a copy can be edited without
  * changing the source. Two events let the host react to navigation in the custom message and veto
  * the start of an update. Their On methods rebuild the owner window from a handle passed as Int64
@@ -13,6 +15,7 @@
 
 using Intuit.Jalrato.Esd.WinClient.Api.Updates;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Intuit.Jalrato.Esd.WinClient.Api.Internal.UX
 {
@@ -40,6 +43,17 @@
         private string mCustomHeaderTextForInstallUpdatesDialog = String.Empty;
         private string mCustomSubHeaderTextForInstallUpdatesDialog = String.Empty;
         private string mCustomSuccessHeaderTextForRecentUpdatesDialog = String.Empty;
+        /// <summary>
+        /// Text for the no-updates notice and for a recent updates dialog that reports a failure.
+        /// Marked optional so serialized data that lacks them still deserializes; the deserializing
+        /// callback restores the empty-string defaults that the initializers cannot.
+        /// </summary>
+        [OptionalField]
+        private string mCustomHeaderTextForNoUpdatesAvailableDialog = String.Empty;
+        [OptionalField]
+        private string mCustomMessageTextForNoUpdatesAvailableDialog = String.Empty;
+        [OptionalField]
+        private string mCustomFailureHeaderTextForRecentUpdatesDialog = String.Empty;
         private PackageDisplayProperties mPackageDisplayProperties = new PackageDisplayProperties();
 
         public UXUpdateDialogData()
@@ -64,6 +78,9 @@
             mCustomHeaderTextForInstallUpdatesDialog = dialogData.CustomHeaderTextForInstallUpdatesDialog;
             mCustomSubHeaderTextForInstallUpdatesDialog = dialogData.CustomSubHeaderTextForInstallUpdatesDialog;
             mCustomSuccessHeaderTextForRecentUpdatesDialog = dialogData.CustomSuccessHeaderTextForRecentUpdatesDialog;
+            mCustomHeaderTextForNoUpdatesAvailableDialog = dialogData.CustomHeaderTextForNoUpdatesAvailableDialog;
+            mCustomMessageTextForNoUpdatesAvailableDialog = dialogData.CustomMessageTextForNoUpdatesAvailableDialog;
+            mCustomFailureHeaderTextForRecentUpdatesDialog = dialogData.CustomFailureHeaderTextForRecentUpdatesDialog;
             mSkipUpdatesAvailableConfirmation = dialogData.SkipUpdatesAvailableConfirmation;
             mSkipSuccessConfirmation = dialogData.SkipSuccessConfirmation;
             // Clone is called on the source's collection, so the source must have non-null
@@ -132,6 +149,45 @@
             set { mCustomSuccessHeaderTextForRecentUpdatesDialog = value; }
         }
 
+        /// <summary>
+        /// Header of the notice shown when no updates are available.
+        /// </summary>
+        public string CustomHeaderTextForNoUpdatesAvailableDialog
+        {
+            get { return mCustomHeaderTextForNoUpdatesAvailableDialog; }
+            set { mCustomHeaderTextForNoUpdatesAvailableDialog = value; }
+        }
+
+        /// <summary>
+        /// Message of the notice shown when no updates are available.
+        /// </summary>
+        public string CustomMessageTextForNoUpdatesAvailableDialog
+        {
+            get { return mCustomMessageTextForNoUpdatesAvailableDialog; }
+            set { mCustomMessageTextForNoUpdatesAvailableDialog = value; }
+        }
+
+        /// <summary>
+        /// Header of the recent updates dialog when some updates failed to install.
+        /// </summary>
+        public string CustomFailureHeaderTextForRecentUpdatesDialog
+        {
+            get { return mCustomFailureHeaderTextForRecentUpdatesDialog; }
+            set { mCustomFailureHeaderTextForRecentUpdatesDialog = value; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the optional text fields are
+        /// reset to empty strings here; values present in the stream are applied afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalTextDefaults(StreamingContext context)
+        {
+            mCustomHeaderTextForNoUpdatesAvailableDialog = String.Empty;
+            mCustomMessageTextForNoUpdatesAvailableDialog = String.Empty;
+            mCustomFailureHeaderTextForRecentUpdatesDialog = String.Empty;
+        }
+
         public bool SkipUpdatesAvailableConfirmation
         {
             get { return mSkipUpdatesAvailableConfirmation; }
